On the communication detail page, the battery notice and the header spacing that goes with it are decided once, when the page is first built. RefreshInformation reloads the data and redraws the header texts and the graph, but leaves those two as they were. If the component's device type differs after a reload, a UCBAT device can be shown without its notice, or the red notice can stay above a device it no longer applies to. After a refresh the page should show the same notice, spacing and order as a freshly opened page with the same data.

The battery notice depends on loaded data, but only the first build treats it that way. Init reads the device type of nodes[1], picks the header's bottom margin from it, and adds batteryMessage to the layout if the type is UCBAT. RefreshInformation loads again and calls GetComponents again, yet all it does with the result is take the last child off the layout and add a new graph. Its own summary admits that the battery message is not re-evaluated.

That leaves a page that can disagree with itself. GetComponents rewrites the header texts on every refresh and the graph is built from the new nodes, so both follow the data, while the notice between them still reflects the first load. A device type probably changes rarely for a given node number, for instance when a node is replaced or its type is only reported properly later. When it does change, the notice is wrong until the user leaves the page and opens it again.

Take a component that is not UCBAT at first, on iOS. Init gives the header a top margin of 40 and a bottom margin of 20, and the layout holds mainLayout, header and graph. Suppose the next load says UCBAT. Today the refresh removes the child at index 2 and adds a new graph, so there are still three children, no notice, and a bottom margin of 20. With the new code the same refresh sets the bottom margin to 0 and leaves four children: mainLayout, header, batteryMessage and graph.

The opposite case goes wrong as well. A page opened on a UCBAT device starts with four children and a bottom margin of 0. If the type then changes, today's refresh removes only index 3, so the red text stays and the margin stays 0. Under the new code both the notice and the old graph go, only a graph comes back, and the bottom margin returns to 20.

The cause is that the decision sits inside Init, where a refresh cannot reach it. I could copy the condition and the margin expression into RefreshInformation, but Init already spells the UCBAT test out twice, and a third and fourth copy would invite the same drift. I prefer one method, ShowComponents, that takes the nodes and sets up everything that depends on them: margin, notice and graph. Init and RefreshInformation both call it, so the first build and a later refresh cannot follow different rules.

Inside that method, the simplest dependable approach is to clear whatever lies below the header and add it back in order. The current refresh relies on the graph being the last child, which works while only the graph is swapped but says nothing about where a notice should be inserted. Finding the header's position and removing every child after it works for both shapes of the page. On the first call nothing is below the header yet, so the loop does not run and the same code serves Init.

I also consider keeping batteryMessage permanently in the layout and toggling its visibility. That would work, but the graph would still need separate handling on the first call, when there is no old graph to remove. Removing and re-adding the label reuses the instance Init creates, so its text, colour and margin stay as they are. The graph is already replaced on each refresh, so rebuilding the area under the header adds little.

Order matters in two places. ShowComponents looks the header up in layout.Children, so Init has to add mainLayout and header before calling it. GetComponents still runs before the layout is touched, in Init as well as on refresh, so if building the nodes fails during a refresh, the previous notice and graph are still on screen, as they are today. The margin values themselves do not change: 40 on iOS and 20 elsewhere at the top, and 0 or 20 at the bottom.

RefreshInformation keeps its signature and its requirement that Init has built the layout first. The app switches on this page type, probably to call that method when new data arrives, and the communication list opens the page with a node number; neither needs to change. The opening comment and the refresh summary both describe the old behaviour, so they have to be corrected along with the code.

A test should pin the children and the header margin across a refresh in four situations: not UCBAT to UCBAT, UCBAT to not UCBAT, and each type unchanged. The unchanged UCBAT case deserves its own check, because clearing and re-adding must leave exactly one notice, directly under the header and before the graph, even after several refreshes. Building the page needs a running Forms environment and loaded nodes, so whether the existing test project can do that still has to be checked; otherwise these four cases can be walked through by hand.

@@ -3,8 +3,9 @@
  * optional battery notice, and a graph of its links to node 1 and to any intermediate RF hop. The
  * constructor queues Init on the main thread. Init loads the view model, builds the layout and
  * fills the graph through GetComponents. GetComponents also writes the header texts, so the header
- * must exist before it runs. RefreshInformation reloads the data and swaps in a new graph, relying
- * on the graph being the layout's last child.
+ * must exist before it runs. ShowComponents then sets the header margin and fills the layout below
+ * the header with the battery notice, if any, and the graph. RefreshInformation reloads the data
+ * and goes through the same two methods, so a refreshed page matches a newly opened one.
  */
 using ZalleDex.Controls.ConnectionsGraph;
 using ZalleDex.Controls.CustomLabel;
@@ -29,6 +30,9 @@
         int ID;
         private EditableLabel header;
         private StackLayout layout;
+        /// <summary>
+        /// Created once by Init. It is in the layout only while the component is a UCBAT device.
+        /// </summary>
         private Label batteryMessage;
 
         /// <summary>
@@ -74,18 +78,10 @@
             // and SubtitleText.
             List<ConnectionsGraph.Component> nodes = GetComponents();
 
-            // Replaces the margin set above: top is 40 on iOS and 20 elsewhere. Bottom is 0 when
-            // the battery message will sit directly under the header, otherwise 20.
-            header.Margin = new Thickness(0, Device.RuntimePlatform == "iOS" ? 40 : 20, 0, (nodes.Count > 1 && (int)(NodeTypes.NodeDeviceType)nodes[1].NodeInfo.devtype == (int)NodeTypes.NodeDeviceType.UCBAT) ? 0 : 20);
-
             layout.Children.Add(mainLayout);
             layout.Children.Add(header);
-            // nodes[1] is the component for ID; the notice appears only for a UCBAT device.
-            if (nodes.Count > 1 && (int)(NodeTypes.NodeDeviceType)nodes[1].NodeInfo.devtype == (int)NodeTypes.NodeDeviceType.UCBAT)
-                layout.Children.Add(batteryMessage);
-            // Added last on purpose: RefreshInformation removes the last child to replace the
-            // graph.
-            layout.Children.Add(new ConnectionsGraph(nodes));
+            // Must follow the header's insertion because ShowComponents fills the layout below it.
+            ShowComponents(nodes);
 
             ScrollView scrollView = new ScrollView();
             scrollView.Content = layout;
@@ -93,6 +89,30 @@
 
             NavigationController navController = new NavigationController();
             mainLayout.Children.Add(navController.CreateNav(this, TitleBar.BarBtnEnum.bbBack, ViewModel.ComponentName, NornetixColor.Green));
+        }
+
+        /// <summary>
+        /// Shows what depends on the loaded nodes: the header margin, the battery message and the
+        /// graph. The layout must already hold the header; everything below it is replaced.
+        /// </summary>
+        private void ShowComponents(List<ConnectionsGraph.Component> nodes)
+        {
+            // nodes[1] is the component for ID; the notice appears only for a UCBAT device.
+            bool showBatteryMessage = nodes.Count > 1 && (int)(NodeTypes.NodeDeviceType)nodes[1].NodeInfo.devtype == (int)NodeTypes.NodeDeviceType.UCBAT;
+
+            // Top is 40 on iOS and 20 elsewhere. Bottom is 0 when the battery message will sit
+            // directly under the header, otherwise 20.
+            header.Margin = new Thickness(0, Device.RuntimePlatform == "iOS" ? 40 : 20, 0, showBatteryMessage ? 0 : 20);
+
+            // Removes the previous graph and battery message. On the first call there is nothing
+            // below the header yet.
+            int firstBelowHeader = layout.Children.IndexOf(header) + 1;
+            while (layout.Children.Count > firstBelowHeader)
+                layout.Children.RemoveAt(layout.Children.Count - 1);
+
+            if (showBatteryMessage)
+                layout.Children.Add(batteryMessage);
+            layout.Children.Add(new ConnectionsGraph(nodes));
         }
 
         private List<ConnectionsGraph.Component> GetComponents()
@@ -201,17 +221,15 @@
         }
 
         /// <summary>
-        /// Must run after Init has built layout. GetComponents also rewrites the header texts, but
-        /// the battery message is not re-evaluated here.
+        /// Must run after Init has built layout. Updates the header texts and margin, the battery
+        /// message and the graph from the reloaded data.
         /// </summary>
         public async void RefreshInformation()
         {
             await ViewModel.ExecuteLoadCommand(ID);
 
             List<ConnectionsGraph.Component> nodes = GetComponents();
-            // Removes the previous graph, which Init added as the last child.
-            layout.Children.RemoveAt(layout.Children.Count - 1);
-            layout.Children.Add(new ConnectionsGraph(nodes));
+            ShowComponents(nodes);
         }
     }
 }
